A file access record holds its access mask, object type, object name and process only as raw text, and a file copy record is just four settable ids. Nothing decides whether an access read or wrote file data, or whether a read and a write together make a copy, so anyone building copy records has to work that out alone. Please make file accesses able to answer those questions, and let a copy record be filled from a read and a write when they belong together. When they do not, it must say so and stay unchanged. Existing properties and text output stay as they are.

FileAccessEvent is a bag of strings at the moment. The object type, object name, process and access mask are plain get/set properties, and the only question the class answers near them is IsFileSystemLog, which returns a flag that starts out true. That flag says nothing about what the access did. A reader of the record sees a mask such as 0x6 and has to know by heart that this means file data is written or appended.

FileCopy has the same gap one step further on. Its summary says it stands for the copying of files and folders under a share, and it has regions for the source and the target, but it only offers settable ids. No code here decides when two accesses amount to a copy. Whoever fills the record has to interpret the masks, match the processes and copy the ids across, and each place that does it can settle on slightly different rules.

The meaning of the mask belongs with the class that carries the mask, so I put the read and write questions on FileAccessEvent as IsReadAccess and IsWriteAccess. The rule that combines two accesses belongs to FileCopy, because it produces a copy record. Putting everything into FileCopy would bury the mask bits in the wrong class and make them useless to someone who only wants to know whether a single access wrote anything.

Mask bits only mean something together with the object type. Bit 0x1 is reading data on a file, but on a registry key the same bit is a query for a value. So both questions first ask IsFileObject, which compares object_type with File and ignores case. An access to a Key with mask 0x1 therefore does not count as a file read, although its number looks the same.

The mask arrives as text, and I do not want to assume a single rendering. The event log's own display writes it with a 0x prefix, while code that pulls the raw number out of an event and turns it into a string gets decimal. HasAccess accepts both: with the prefix it parses the rest as hexadecimal, without it as decimal. It uses UInt32.TryParse with the invariant culture, so an empty or malformed mask simply grants no right instead of throwing in the middle of an audit run.

I considered access_list as the source, since it also describes the rights. It is a list of message codes that needs splitting and a table of code numbers, whereas the mask is a single number with well-known bits. Consulting both would also raise the question of which one wins when they differ. The mask alone is enough, and a record without one is treated as unknown, which here means neither a read nor a write.

For the copy itself I need four conditions: the first access reads file data, the second writes or appends it, both come from the same process, and they concern different objects. The last one matters because an editor that opens a document, reads it and saves it again produces a read and a write from one process. Without the check on the object, every ordinary save would look like a copy of a file onto itself.

Process identity needs some care. Windows reuses process ids, so IsSameProcess compares the id and the process name, both without regard to case. A missing id on the first access gives false, because two unknown processes are not known to be the same one. Object names are compared without regard to case as well, which fits how Windows file systems normally treat paths.

Take a read with object_type File, object_name C:\share\a.txt, process_id 0x1a4, access_mask 0x1 and handle_id 0x2b0, and a write with the same type, process id and process name, object_name D:\out\a.txt, access_mask 0x6 and handle_id 0x2c8. Today nothing connects them, and a fresh FileCopy keeps null ids until a caller assigns each one. With SetCopy the mask 0x6 meets the write and append bits, the objects differ, the result is true, and the handle ids become 0x2b0 and 0x2c8, with 0x1a4 on both sides.

Now give the first access the mask 0x20080, which only covers reading attributes and the security descriptor. The value has no 0x1 bit, so IsReadAccess is false, SetCopy returns false and the copy record keeps whatever it held before. All conditions are tested before the first assignment, so a refused pair can never leave a half-filled record with a new source next to an old target.

There are limits I accept. The data bits also mean listing a folder or adding to one, and the object type File covers folders too, so a listing followed by a write elsewhere in the same process still passes. Access through a share may also be logged under a system process that serves many users. The caller therefore has to narrow the candidates by user, machine and time first; the base class probably carries that information, but that still has to be checked. I do not build on it here.

Both classes are marked Serializable, so I keep the new state at zero: constants and methods only, no new properties or fields. It is tempting to store the source and target names on FileCopy, but that would change the serialized shape for a convenience. The existing properties keep their names and accessors, and I leave the ToString of FileCopy alone, so the text it produces for given values is the same as before.

Both classes also carry an Obsolete attribute set to raise an error, with a note that more work is needed. I leave it in place, since this answers one of the open questions and not necessarily all of them. FileCopy can still mention FileAccessEvent in a method signature, because the compiler does not report obsolete types when they are used inside a type that is itself obsolete. Outside code can only use the new methods from an obsolete context until the marker goes.

A test should use small obsolete subclasses of both types and pin down the table of masks: 0x1, 0x2, 0x4, 0x6, decimal 6, 0x20080, an empty string and some nonsense text, each with type File, plus 0x1 with type Key. For pairs it should cover the accepted example, different process ids, the same id under different names, a missing id, and the same object in different letter case. Each refused pair should also confirm that ids set beforehand survive.

@@ -1,6 +1,7 @@
 using Common;
 using Common.eventlog;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -18,6 +19,13 @@
   [Obsolete("ShareContentAccessを参考に、各種対応が必要", true)]
   public abstract class FileAccessEvent : AuditEvent {
 
+    // オブジェクトの種類（ファイルとフォルダは、どちらもFile）
+    private const string OBJECT_TYPE_FILE = "File";
+    // アクセスマスクのビット（種類がFileの場合）
+    private const uint READ_DATA = 0x1;
+    private const uint WRITE_DATA = 0x2;
+    private const uint APPEND_DATA = 0x4;
+
     public string object_server {
       get;
       set;
@@ -28,11 +36,29 @@
       set;
     }
 
+    #if false
+    /// <summary>
+    /// ファイルまたはフォルダに対するアクセスか
+    /// </summary>
+    #endif
+    public bool IsFileObject() {
+      return String.Equals(object_type, OBJECT_TYPE_FILE, StringComparison.OrdinalIgnoreCase);
+    }
+
     public string object_name {
       get;
       set;
     }
 
+    #if false
+    /// <summary>
+    /// 同じオブジェクトに対するアクセスか（大文字と小文字は区別しない）
+    /// </summary>
+    #endif
+    public bool IsSameObject(FileAccessEvent other) {
+      return String.Equals(object_name, other.object_name, StringComparison.OrdinalIgnoreCase);
+    }
+
     public string handle_id {
       get;
       set;
@@ -48,6 +74,19 @@
       set;
     }
 
+    #if false
+    /// <summary>
+    /// 同じプロセスによるアクセスか（IDは再利用されるため、名前も比較する）
+    /// </summary>
+    #endif
+    public bool IsSameProcess(FileAccessEvent other) {
+      if (String.IsNullOrEmpty(process_id)) {
+        return false;
+      }
+      return String.Equals(process_id, other.process_id, StringComparison.OrdinalIgnoreCase)
+        && String.Equals(process_name, other.process_name, StringComparison.OrdinalIgnoreCase);
+    }
+
     public string access_list {
       get;
       set;
@@ -57,6 +96,33 @@
       get;
       set;
     }
+
+    // ファイルのデータを読み取るアクセスか
+    public bool IsReadAccess() {
+      return IsFileObject() && HasAccess(READ_DATA);
+    }
+
+    // ファイルのデータを書き込む、または追加するアクセスか
+    public bool IsWriteAccess() {
+      return IsFileObject() && HasAccess(WRITE_DATA | APPEND_DATA);
+    }
+
+    // アクセスマスクは、0xで始まれば16進数、それ以外は10進数とみなす
+    private bool HasAccess(uint rights) {
+      if (String.IsNullOrEmpty(access_mask)) {
+        return false;
+      }
+      string text = access_mask.Trim();
+      NumberStyles style = NumberStyles.None;
+      if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+        text = text.Substring(2);
+        style = NumberStyles.AllowHexSpecifier;
+      }
+      uint mask;
+      return UInt32.TryParse(text, style, CultureInfo.InvariantCulture, out mask)
+        && (mask & rights) != 0;
+    }
+
     private bool isFileSystemLog = true;
     public bool IsFileSystemLog() {
       return isFileSystemLog;
@@ -87,6 +153,7 @@
   #if false
   /// <summary>
   /// ファイルの共有フォルダ以下にあるファイルやフォルダのコピー
+  /// 同じプロセスによる、読み取りと別のオブジェクトへの書き込みの組をコピーとみなす
   /// </summary>
   #endif
   [Serializable]
@@ -115,6 +182,26 @@
     }
     #endregion
 
+    #if false
+    /// <summary>
+    /// 読み取りと書き込みの組がコピーならば、コピー元とコピー先を設定してtrueを返す
+    /// コピーでなければ、何も変更せずにfalseを返す
+    /// </summary>
+    #endif
+    public bool SetCopy(FileAccessEvent source, FileAccessEvent target) {
+      if (!source.IsReadAccess() || !target.IsWriteAccess()) {
+        return false;
+      }
+      if (!source.IsSameProcess(target) || source.IsSameObject(target)) {
+        return false;
+      }
+      source_handle_id = source.handle_id;
+      source_process_id = source.process_id;
+      target_handle_id = target.handle_id;
+      target_process_id = target.process_id;
+      return true;
+    }
+
     public override String ToString() {
       StringBuilder sb = new StringBuilder(source_handle_id);
       sb.Append("\t");
